Subscribers to the change events for U_ShipDoc, U_PickLists and U_MSDS on an item phrase learn only that something changed. By the time they run, the previous text is already overwritten, so anyone who wants to show, compare or undo a change has to keep a separate copy of every value.

Each of these notifications should tell the subscriber which property changed, what it held before and what it was set to. Existing subscribers must keep compiling and must be called in the same cases as now. The only difference they may notice is that the arguments are no longer the shared empty instance.

Each of the three setters compares the incoming text with the stored one, overwrites the field when they differ, and then calls the attached handlers with this and EventArgs.Empty. The order matters here: the field is overwritten first, so when a subscriber runs the old text is gone from the object. The sender gives access to the current value, but nothing in the call says what the value used to be.

Take U_ShipDoc holding "Fragile" and a caller assigning "Keep dry". Under the present lines the field becomes "Keep dry" and the subscriber receives EventArgs.Empty. It can read "Keep dry" back from the sender, but "Fragile" is unrecoverable unless the subscriber saved it earlier. With the new lines the same assignment delivers arguments whose PropertyName is "U_ShipDoc", OldValue is "Fragile" and NewValue is "Keep dry".

The property name is worth carrying as well. The three events all have the type EventHandler and all pass the same sender, so one method attached to all of them has no means today of telling which text moved. That is a natural way to subscribe when the reaction is the same for each value, such as marking a form as modified or writing an entry to a change list.

The obvious typed alternative is to declare the events as EventHandler of a specific argument class. I decide against it, because the class implements IItemPhrase, and that interface probably declares these events with the type they have now. Changing the type would force a change there and break every subscriber that holds an EventHandler delegate. An argument class that derives from EventArgs fits through the existing signature, so old handlers compile and run untouched, and a handler that wants the detail casts its second parameter.

Another option is a second event that fires before the store, so that subscribers can read the old value from the sender. That doubles the number of events, raises the question of whether such an event may cancel the assignment, and still leaves a subscriber to pair two calls in order to describe one change. A single notification holding both texts is simpler to consume and adds nothing to the moments at which subscribers are called.

In each setter I take the current field into a local just before storing the new value, then hand the delegate, the name, the old text and the new text to one private method. That method holds the condition the setters repeat today: handlers must be attached and RaiseEvents must be true. Putting it in one place means the three properties cannot drift apart in how they build the arguments. The delegate field is still read after the store, as it is now, and the arguments are only constructed once the condition has passed, so an assignment nobody listens to allocates nothing.

The argument class has to be public although ItemPhrase itself is internal. Code outside the assembly presumably works through the interface, and it could not cast to an internal type. I keep the class immutable, with read-only fields and getters only, because one instance goes to every subscriber in the delegate's list, and a handler that could alter it would mislead the ones called after it.

Null needs a little thought. The comparison is a plain string inequality, so going from null to "A" counts as a change and now yields an OldValue of null, while null over null is still skipped. Clearing a text gives a NewValue of null. I pass both through as they are and do not turn null into an empty string, since an unset text and an empty one are different values to the setter and a subscriber should see the same distinction.

Suppression through RaiseEvents deserves an explicit decision. If U_PickLists goes from "A" to "B" while RaiseEvents is false, the value is kept and nobody is told, exactly as today. When RaiseEvents is true again and the text becomes "C", the subscriber sees an OldValue of "B", not "A". The arguments describe the one assignment that triggered them, not the distance from the last delivered notification. Tracking the latter would need extra state per property and would change what suppression means.

Re-entrancy becomes easier to reason about. If a handler reacts to "A" becoming "B" by setting the same property to "C", the nested notification runs first, and a later handler in the list then receives the outer call while the property already reads "C". Today that handler gets two indistinguishable calls. With the new arguments the outer call still says "A" to "B", because the texts are captured when the assignment happens. NewValue can therefore differ from the property at that moment, which is correct for a record of a single step.

On the calling side, the serializer copies each of these texts from its model onto the object when the model's value is not null, using ordinary assignments, and those keep working without any change. One thing still has to be checked: the U_MSDS handlers live in a field called createdChangedHandler, a name that hints it may also be raised from some other setter. If it is, a subscriber there could still receive plain empty arguments, so a cautious handler should use a safe cast. I leave that field alone, because moving the subscribers could alter who gets called.

A test should attach a handler to each of the three events, assign a new text, and pin down the property name, the old text and the new text, including a start from null and a return to null. It should also confirm that assigning the same text again produces no call, that RaiseEvents set to false stores silently and that the next reported OldValue is the silently stored one, and that a handler written against plain EventArgs still runs. The single visible difference worth stating is that a comparison of the arguments with EventArgs.Empty no longer succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds three string values of an item phrase record, each behind a property paired with a change
  * event. The events use explicit add and remove accessors that keep subscribers in delegate fields
- * of the class, which the setters then invoke directly. Each setter stores a new value only when
- * it differs from the current one. It then notifies subscribers only if any are attached and
- * RaiseEvents is true.
+ * of the class, which the setters hand to one shared notification method. Each setter stores a new
+ * value only when it differs from the current one. Subscribers are then notified only if any are
+ * attached and RaiseEvents is true, and the arguments they receive carry the property name, the
+ * text before the change and the text after it.
  */
 using System;
 using CylaLia.Core.DI;
@@ -14,8 +15,50 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemPhrase
 {
+    // Arguments of the change events for the text values below. The events keep the type
+    // EventHandler, so a subscriber that wants the detail casts its EventArgs to this class.
+    public class ItemPhraseTextChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public ItemPhraseTextChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        // Name of the property that changed, for example "U_ShipDoc".
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        // Text held just before the assignment; null if none was set.
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        // Text that was assigned; null if the value was cleared.
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     internal partial class ItemPhrase : UDOBean, IItemPhrase
     {
+        // The null check skips invoking a delegate with no subscribers. The arguments are built
+        // only when somebody is really notified.
+        private void NotifyPhraseTextChanged(EventHandler handlers, string propertyName, string oldValue, string newValue)
+        {
+            if (handlers != null && RaiseEvents)
+            { handlers(this, new ItemPhraseTextChangedEventArgs(propertyName, oldValue, newValue)); }
+        }
+
         public event EventHandler U_ShipDocChanged
         {
             add
@@ -40,11 +83,11 @@
                 // once.
                 if (_u_ShipDoc != value)
                 {
+                    string previous = _u_ShipDoc;
                     _u_ShipDoc = value;
-                    // The null check skips invoking a delegate with no subscribers; when
-                    // RaiseEvents is false the new value is still kept but nobody is notified.
-                    if (shipDocChangeHandlers != null && RaiseEvents)
-                    { shipDocChangeHandlers(this, EventArgs.Empty); }
+                    // When RaiseEvents is false the new value is still kept but nobody is
+                    // notified; the next notification then reports this value as the old one.
+                    NotifyPhraseTextChanged(shipDocChangeHandlers, "U_ShipDoc", previous, value);
                 }
             }
         }
@@ -72,9 +115,9 @@
                 // alone.
                 if (_u_PickLists != value)
                 {
+                    string previous = _u_PickLists;
                     _u_PickLists = value;
-                    if (pickListsChangeHandlers != null && RaiseEvents)
-                    { pickListsChangeHandlers(this, EventArgs.Empty); }
+                    NotifyPhraseTextChanged(pickListsChangeHandlers, "U_PickLists", previous, value);
                 }
             }
         }
@@ -100,11 +143,11 @@
             {
                 if (_u_MSDS != value)
                 {
+                    string previous = _u_MSDS;
                     _u_MSDS = value;
                     // Handlers attached through U_MSDSChanged live in createdChangedHandler, so
-                    // they are the ones invoked here.
-                    if (createdChangedHandler != null && RaiseEvents)
-                    { createdChangedHandler(this, EventArgs.Empty); }
+                    // they are the ones notified here.
+                    NotifyPhraseTextChanged(createdChangedHandler, "U_MSDS", previous, value);
                 }
             }
         }
